The hotkey modifier enum spells out every combined modifier as a hand-written hex literal: 0x0003, 0x0005, 0x0006 and 0x0007. Those numbers only mean "these keys together" because someone did the bitwise OR in their head, and a comment has to explain the arithmetic. The combined members should be stated as combinations of the single-key members, and the enum should be marked as a bit set, so the intent is readable from the code itself. Every member must keep exactly the same numeric value, because the values go straight to the Win32 hotkey API.

HotModifierKeys has None, three single-key members and four combined ones. None is 0x0000, Alt is 0x0001, Control is 0x0002 and Shift is 0x0004. These match the Win32 RegisterHotKey modifier flags, as the summary comment above the enum says. The combined members are ControlAlt = 0x0003, AltShift = 0x0005, ControlShift = 0x0006 and ControlAltShift = 0x0007. Each is the OR of its named parts, but only by arithmetic that nobody writes down in the code. The summary comment makes up for that with a worked example: "ControlAltShift is 2|1|4 = 7".

That is duplicated knowledge. The composition is recorded once in the member name, once in a hex literal computed by hand, and once more in prose. The literals are the weak point. If Control were ever corrected, the three members containing it would not follow, and the compiler would not notice. A reader checking that ControlShift really is Control plus Shift has to decode 0x0006 into bits. The enum also lacks the Flags attribute, although it plainly is a bit set.

The simplest fix uses the language directly. C# lets an enum member's initializer refer to earlier members of the same enum without qualification. So ControlAlt can be written as Control | Alt, AltShift as Alt | Shift, and so on. The compiler then does the OR, and the member reads the same way its name does. The three single-bit members keep their hex literals, because those are the only values that come from outside: they are the API's flag constants. The combined members stop restating them.

I also add [Flags]. The file already has a using for System, which until now served nothing visible in these declarations, so FlagsAttribute needs no new import. The attribute documents intent and gives tools the right hint. I have to be sure it changes no observable behaviour. Flags only affects formatting when a value has no exact named member. In that case ToString produces a comma-separated list of names instead of a bare number. Here every value from 0 to 7 has a name: None, Alt, Control, ControlAlt, Shift, AltShift, ControlShift, ControlAltShift. So ToString returns exactly what it returns today, and Enum.Parse of those names is unaffected. HasFlag and the bitwise operators behave the same with or without the attribute.

I considered removing the combined members and letting callers write Control | Alt themselves. I reject that. The hotkey setup builds an array that lists HotModifierKeys.None, Control, Alt, Shift and probably the combined members too, presumably to fill a modifier chooser. Those names are part of the program's vocabulary and must stay. Reordering members or changing the hex style of the single bits is also out of scope. Declaration order matters to nothing here because every value is explicit, so I leave the order as it is to keep the change focused.

As an example, take ControlAltShift. Today it is the literal 0x0007. Under the new lines it is Control | Alt | Shift, which is 0x0002 | 0x0001 | 0x0004, which is 7. Its ToString is "ControlAltShift" in both cases, since the value has an exact name. ControlShift is 0x0006 today. Afterwards it is Control | Shift, 2 | 4, still 6, so a cast to int passed to RegisterHotKey sends the same number. None stays 0x0000, the zero value a Flags enum should name.

Casting also needs a check. Saved settings probably store the modifier as an integer or as its name. Both survive unchanged, because no value and no name moves, so no stored format or setting is disturbed. The WindowsMessages enum and the TextAction and LineAction enums are unrelated and stay as they are.

The summary comment has to change because part of it becomes redundant. It should still say that the single bits mirror the RegisterHotKey flags 1, 2 and 4, since that is the external contract. It no longer needs to walk through the arithmetic, because the code now shows it. Instead it notes that the combined members are written as ORs of the single-key members and that all eight values are named. That last point is the reason [Flags] leaves formatting unchanged. The file's header comment also mentions hotkey modifier combinations. I extend it slightly to say the combinations are built from single-bit flags, so it stays accurate.

A test should pin down the numeric contract. It should check that the int values of None, Alt, Control, Shift, ControlAlt, AltShift, ControlShift and ControlAltShift are 0, 1, 2, 4, 3, 5, 6 and 7. It should check that ToString of each member still returns its own name, and that HasFlag(HotModifierKeys.Control) is true for ControlAltShift and false for AltShift. A check that Enum.GetValues yields eight distinct values guards against a future slip that makes two combinations collide.

Edge cases are limited. No member gets a value outside 0 to 7. The Flags attribute does not affect switch statements over the enum or equality comparisons with received values. It also does not affect the existing array construction in the hotkey code, which uses plain member access. The change is purely declarative: the same constants are compiled into the assembly, and the file simply says how they are composed.

@@ -1,7 +1,8 @@
 /*
  * Declares enumerations for interface languages, the available text operations, per-line edit
- * kinds, hotkey modifier combinations, form kinds, sort directions and a few Win32 window message
- * identifiers. Language and TextAction members carry Description attributes holding human-readable
+ * kinds, hotkey modifier combinations (built from single-bit flags), form kinds, sort directions
+ * and a few Win32 window message identifiers. Language and TextAction members carry Description
+ * attributes holding human-readable
  * labels, which can be read back through reflection. Members without explicit values are numbered
  * from zero in declaration order, so inserting or reordering members changes their numeric values.
  */
@@ -188,18 +189,20 @@
 
     /// <summary>
     /// Alt, Control and Shift are single bits matching the Win32 RegisterHotKey modifier flags 1, 2
-    /// and 4; each combined member is their bitwise OR, for example ControlAltShift is 2|1|4 = 7.
-    /// </summary>
+    /// and 4; each combined member is declared as the bitwise OR of those members. Every value from
+    /// 0 to 7 has a name, so ToString always yields a single member name.
+    /// </summary>
+    [Flags]
     public enum HotModifierKeys
     {
         None = 0x0000,
         Control = 0x0002,
         Alt = 0x0001,
         Shift = 0x0004,
-        ControlAlt = 0x0003,
-        AltShift = 0x0005,
-        ControlShift = 0x0006,
-        ControlAltShift = 0x0007
+        ControlAlt = Control | Alt,
+        AltShift = Alt | Shift,
+        ControlShift = Control | Shift,
+        ControlAltShift = Control | Alt | Shift
     }
 
     public enum FormType
